The feedback settings let an administrator switch on Jira feedback while the connection details behind it are empty or unusable. Nothing in the settings object says so, and the gap probably only shows once a user tries to send feedback.

Validating the feedback settings with the standard data annotations validator should report, while Jira feedback is enabled, a missing or non-web Jira URL, a missing consumer key or consumer secret, and an access token and token secret of which only one is filled in. Each finding should point at the setting to correct. With feedback off or unset, nothing should be reported. Stored data and loading must stay as they are.

`FeedbackSetting` is a plain owned component today: it derives from `DataComponent` and holds a set of nullable values. `JiraFeedbackEnabled` is a `bool?` whose setter simply hands the value to `SetProperty`. Nothing ties that switch to `JiraUrl`, `JiraConsumerKey` or `JiraConsumerSecret`, so an instance with the switch on and all three null is as acceptable to the class as a fully configured one.

That matters because the switch is what the rest of the program trusts. `FeedbackActionManager` treats feedback as enabled when the component exists and `JiraFeedbackEnabled == true`, and `MobileUpdateChecker` reads the same flag. So a half-filled configuration probably offers feedback to users and fails only when the ticket is created, far from the person who can fix the setting. The knowledge of which values belong together is best kept next to the values themselves.

I want the component to answer that question through `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, a namespace already imported here, and it is made for rules that span several members. Any code that runs `Validator.TryValidateObject` on the component gets the findings without learning a new API, and each `ValidationResult` carries the member name, so an input form can place the message beside the right field.

Putting `[Required]` on the Jira properties is the obvious shorter route, but it is wrong in two ways. It cannot depend on the switch, so an installation that never uses Jira would be told to fill everything in. Worse, Entity Framework reads `[Required]` as part of the model and would make the properties non-nullable there, which changes the mapping and disagrees with existing rows. A method on the class has no effect on the mapping.

`[Url]` on `JiraUrl` is tempting too, but it rejects an empty string even while feedback is off, and settings forms commonly save an untouched box as an empty string. The validator also stops before it calls `Validate` when a property attribute fails, so one bad URL would hide the missing key and secret. With every rule inside `Validate`, an administrator sees all the gaps at once.

I also rule out checks in the setters. The properties are assigned one after another, for example in `FeedbackSettingMapper`, so an object is legitimately incomplete in the middle of a copy. A setter that throws would make the result depend on assignment order. The setter of `JiraFeedbackEnabled` therefore stays exactly as it is, and the check runs only when someone asks for it.

The gate is `JiraFeedbackEnabled != true`, so both `false` and `null` end the method without a finding. This matches how `FeedbackActionManager` reads the flag, and it lets an administrator prepare a configuration step by step before turning it on. Blank text counts as missing, through `IsNullOrWhiteSpace`, because a key or secret made of spaces is no more usable than a null one.

For the URL I need more than `Uri.TryCreate` with `UriKind.Absolute`. A bare machine name followed by a colon and a port parses as an absolute URI, with the machine name taken as the scheme, and a rooted path can parse as a file URI on some platforms. Comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects both. I assume the ticket code uses the stored value as a complete web address; it still has to be checked that it does not add a scheme of its own.

The access token and the token secret need a softer rule. `CreateFeedbackAction` passes the consumer secret as a password, so an installation probably can work with the consumer pair alone, and demanding tokens would flag setups that are fine. In OAuth 1.0a, however, a token and its secret are issued together, so exactly one of them being filled in points to a slip. I report that case only, against the empty one. Project and ticket type stay out of it, because `CreateFeedbackAction` falls back to defaults when they are empty, and I see no ground for demanding a priority.

Take an instance with `JiraFeedbackEnabled` set to true, `JiraUrl` set to `jira`, `JiraConsumerKey` set to `imms`, and the other Jira values null. At present the component contributes no rule about these values, so validation has nothing to say about them. With the new method there are two findings, in this order: "JiraUrl must be an absolute http or https URL." and "JiraConsumerSecret is required when Jira feedback is enabled." Set the switch to null on the same instance and the list is empty, the same as now.

Two limits are worth knowing. Entity Framework Core does not run data annotations validation on save, so existing incomplete rows keep loading and saving. The standard validator also does not descend into nested objects, so whoever validates the instance settings has to pass the feedback component itself to the validator. Wiring that into the settings screen or endpoint is a separate step, and any framework hook that already validates this type on input would start to return these findings, which is the purpose. Besides the interface, the class needs imports for `Uri` and `IEnumerable`, and the property summaries should state the conditions so that they are visible where the values are declared.

Tests should pin the gate first: all values null with the switch at null and at false gives no findings, and the switch at true with everything null gives exactly three, for URL, consumer key and consumer secret. Then come the URL forms: http and https pass, while a bare name, a name with a port and a file URI each fail with `JiraUrl` as the member. Finally, the token pair: both empty and both filled give nothing, and a lone access token gives one finding whose member is `JiraTokenSecret`, with the mirrored case naming `JiraAccessToken`.

@@ -1,13 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 
 namespace LordaLin.Imms.Data.Entities
 {
     /// <summary>
-    /// This class declares feedback settings.
+    /// This class declares feedback settings. Validation reports Jira settings that are
+    /// missing or unusable while the Jira feedback is enabled.
     /// </summary>
     [Owned]
-    public class FeedbackSetting : DataComponent
+    public class FeedbackSetting : DataComponent, IValidatableObject
     {
         /// <summary>
         /// The flag stays true whenever the owned component is present, so a row with every other
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// URL of Jira.
+        /// URL of Jira. An absolute http or https URL is required when the Jira feedback is enabled.
         /// </summary>
         public string? JiraUrl
         {
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Consumer key of Jira.
+        /// Consumer key of Jira. Required when the Jira feedback is enabled.
         /// </summary>
         public string? JiraConsumerKey
         {
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Consumer secret of Jira.
+        /// Consumer secret of Jira. Required when the Jira feedback is enabled.
         /// </summary>
         public string? JiraConsumerSecret
         {
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Access token of Jira.
+        /// Access token of Jira. Optional, but belongs together with <see cref="JiraTokenSecret"/>.
         /// </summary>
         public string? JiraAccessToken
         {
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// Token secret of Jira.
+        /// Token secret of Jira. Optional, but belongs together with <see cref="JiraAccessToken"/>.
         /// </summary>
         public string? JiraTokenSecret
         {
@@ -103,12 +106,62 @@
         }
 
         /// <summary>
-        /// Enables feedback from users to the Jira.
+        /// Enables feedback from users to the Jira. The connection settings are validated only
+        /// when this is true.
         /// </summary>
         public bool? JiraFeedbackEnabled
         {
             get => field;
             set => SetProperty(ref field, value);
         }
+
+        /// <summary>
+        /// Reports the Jira settings that are missing or unusable. Nothing is reported unless
+        /// the Jira feedback is enabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JiraFeedbackEnabled != true)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(JiraUrl))
+            {
+                yield return MissingSetting(nameof(JiraUrl));
+            }
+            else if (!IsWebUrl(JiraUrl))
+            {
+                yield return new ValidationResult($"{nameof(JiraUrl)} must be an absolute http or https URL.", [nameof(JiraUrl)]);
+            }
+
+            if (string.IsNullOrWhiteSpace(JiraConsumerKey))
+            {
+                yield return MissingSetting(nameof(JiraConsumerKey));
+            }
+
+            if (string.IsNullOrWhiteSpace(JiraConsumerSecret))
+            {
+                yield return MissingSetting(nameof(JiraConsumerSecret));
+            }
+
+            var hasAccessToken = !string.IsNullOrWhiteSpace(JiraAccessToken);
+            var hasTokenSecret = !string.IsNullOrWhiteSpace(JiraTokenSecret);
+            if (hasAccessToken != hasTokenSecret)
+            {
+                var missingName = hasAccessToken ? nameof(JiraTokenSecret) : nameof(JiraAccessToken);
+                yield return new ValidationResult($"{nameof(JiraAccessToken)} and {nameof(JiraTokenSecret)} must be set together.", [missingName]);
+            }
+        }
+
+        private static ValidationResult MissingSetting(string memberName) =>
+            new($"{memberName} is required when Jira feedback is enabled.", [memberName]);
+
+        /// <summary>
+        /// The scheme is compared as well, because a host name with a port parses as an absolute URI.
+        /// </summary>
+        private static bool IsWebUrl(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
